The activity window samples the network counters once a second, and every sample starts by asking the system for the complete list of network adapters, only to read each adapter's byte counters. The adapter list hardly ever changes, yet it is rebuilt on every tick for as long as the window is open, which is wasted work on the UI thread. The sampling should reuse the adapter list until the machine's network configuration actually changes. The kbps values shown must stay the same, and an adapter that disappears between samples must not crash the window.

Right now `ReadCounters` is a static helper that calls `NetworkInterface.GetAllNetworkInterfaces()` and sums `BytesReceived` and `BytesSent` from `GetIPv4Statistics()` for every adapter. The constructor calls it once to set the baseline, and `TakeSample` calls it on every timer tick, at an interval of 1000 ms. So the whole adapter list is rebuilt every second. That means a native query for all adapter addresses and a fresh set of `NetworkInterface` objects each time. It is the most expensive part of the sample, and it runs on the UI thread because a Windows Forms `Timer` raises `Tick` there.

What the sample actually needs every second is only the statistics of each adapter, and those are read per interface. The list of interfaces changes only when adapters come and go or their addresses change. The framework reports exactly that through `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged`. So I keep the array in a `_interfaces` field and fetch it again only when a `_interfacesStale` flag is set. The flag starts out true, so the first call, which is the baseline read in the constructor, still fetches the list.

I could refresh the list on a fixed count of ticks instead. That would either leave a new adapter uncounted for a while or still do the work needlessly. Relying on the change events is both cheaper and more accurate. Both events can be bound to the same `OnNetworkChanged(object, EventArgs)` handler, because method group conversion accepts the handler's less specific `EventArgs` parameter for `NetworkAvailabilityEventArgs`. That keeps a single place that marks the list stale.

The events are raised on a thread-pool thread, while `ReadCounters` runs on the UI thread. That is why the flag is `volatile`. The handler does nothing but set the flag; touching the array or the chart from there would be wrong. `ReadCounters` clears the flag before it calls `GetAllNetworkInterfaces()`. If a change arrives while the list is being fetched, the flag is set again and the next tick refetches, so no change gets lost. `ReadCounters` becomes an instance method because it now uses these fields. It is private, so nothing outside the class depends on it being static.

Caching opens one new failure mode. With a fresh list every tick, a removed adapter simply dropped out. With a cached list, an adapter can vanish before the change event is handled, and then `GetIPv4Statistics()` on it is likely to throw `NetworkInformationException`. In that case I skip that adapter for this sample and mark the list stale, so the next tick rebuilds it. Leaving the adapter out of the sum is exactly what the old code did once it was gone, so the reported numbers behave as before.

The static events hold a reference to the form through the handler. Without unsubscribing, a closed window would stay alive for the lifetime of the process. So I override `Dispose(bool)` and, when disposing, remove the handler from both events before calling the base. Removing a handler that is no longer attached does nothing, so a repeated dispose is harmless.

An example. Take a machine with six adapters on which 12800 bytes arrive and 2560 bytes leave between two ticks. Today each tick enumerates all six adapters from scratch and then reads six statistics blocks. The call is `AddValuePair(12800 * 8 / 1024, 2560 * 8 / 1024)`, which is 100 and 20. With the change, the enumeration happens once in the constructor. Each later tick only reads the six statistics blocks and passes the same 100 and 20. If a USB adapter is unplugged, the address-change event sets the flag and the next tick enumerates five adapters. If the tick comes first, the failing statistics call is skipped, the sum covers the other five, and the list is rebuilt on the tick after.

Nothing in `TakeSample` itself has to change, apart from how it reaches `ReadCounters`. The arithmetic, the order of received and sent, and the `Invalidate` call stay as they are, and the class summary and the comment on `TakeSample` remain true. The public shape that callers use does not change either: the constructor, `timer`, `chart` and `TakeSample`. The existing test creates the window in a `using` block, stops the timer, generates traffic and calls `TakeSample`. It should behave exactly as before, and its dispose now also goes through the new unsubscribe path.

A test worth adding would call `TakeSample` several times in a row and check that `MaxValue` still reflects traffic sent between calls, which shows that the cached list keeps picking up counter changes. A second test would dispose the window and confirm that raising a network change afterwards does not touch it. That is hard to trigger in a unit test, so checking it by hand is probably more realistic.

@@ -15,6 +15,8 @@
         internal SimpleChart chart;
         internal Timer timer;
         private long _lastReceived, _lastSent;
+        private NetworkInterface[] _interfaces;
+        private volatile bool _interfacesStale = true;
 
         public ActivityWindow()
         {
@@ -32,6 +34,8 @@
             chart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel.Controls.Add(chart);
 
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
             ReadCounters(out _lastReceived, out _lastSent);
             timer = new Timer();
             timer.Interval = 1000;
@@ -39,16 +43,39 @@
             timer.Start();
         }
 
-        private static void ReadCounters(out long received, out long sent)
+        /// <summary>
+        /// Sums the byte counters of all adapters. The adapter list is only fetched again after
+        /// the network configuration changed or an adapter could not be read.
+        /// </summary>
+        private void ReadCounters(out long received, out long sent)
         {
+            if (_interfacesStale || _interfaces == null)
+            {
+                _interfacesStale = false;
+                _interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
             received = 0;
             sent = 0;
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface nic in _interfaces)
             {
-                IPv4InterfaceStatistics stats = nic.GetIPv4Statistics();
+                IPv4InterfaceStatistics stats;
+                try
+                {
+                    stats = nic.GetIPv4Statistics();
+                }
+                catch (NetworkInformationException)
+                {
+                    _interfacesStale = true;
+                    continue;
+                }
                 received += stats.BytesReceived;
                 sent += stats.BytesSent;
             }
+        }
+
+        private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            _interfacesStale = true;
         }
 
         /// <summary>
@@ -65,6 +92,16 @@
             chart.Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         [STAThread]
         static void Main()
         {
